Every spawn phase of the dark mage fight plays the same attack order: nova, wait, laser, wait, laser, wait, over and over. The second and third phases therefore feel no harder than the first, and changing that means changing code. Designers should be able to set, per phase and in the inspector, a sequence played once when the phase starts and a sequence that then repeats, including a step that picks laser or nova at random. Summoning still comes first in each phase and is not a choice. Phases with nothing set must fight exactly as today.

The attack order lives in BuildActionList, which clears the queue and then enqueues a fixed row of actions starting with Nova. Nothing in it looks at which phase is running. It is called from two situations that it cannot tell apart: the queue has run empty in the middle of a phase, or a new phase has just begun. Both get the same list, so the fight has one rhythm from the first phase to the last.

In concrete terms, when the first phase starts the queue holds Nova, Wait, Laser, Wait, Laser, Wait. When it empties, the same six come back. When the second phase starts, the queue is cleared and the same six are put in again. The only thing that can differ from one phase to the next is what the SpawnPhase itself carries, such as its claws; the mage's own behaviour does not move at all.

Two facts are missing for anything better: which phase is current, and whether the list is being built for the start of a phase or for a repeat. BeginNextSpawnPhase takes element 0 and removes it from the list, so the position of the phase is lost as soon as it starts. I add a phaseIndex that BeginWithSpawnPhases sets to -1 and BeginNextSpawnPhase raises by one, and I give BuildActionList a parameter that says whether the opening belongs in this build.

The data goes on the mage as a public array of small serializable objects, one per phase in fighting order, each with an opening and a cycle. Putting it on SpawnPhase would also be natural, since that is what a phase is, but the type is defined elsewhere and the quest builds and hands over the phases. Attack choice is already this class's job, so keeping the patterns here leaves the quest's call to BeginWithSpawnPhases as it is.

I do not expose ActionType directly. It contains None, which means that no attack has been chosen yet, and SummonHands, which CalculateNextAction picks by itself as long as CanSpawn is true. A designer who put SummonHands in a cycle would call in claws on top of those still standing. A separate PatternStep enum with Wait, Laser, Nova and RandomAttack makes that mistake impossible to enter, and ActionType can stay private.

Wait is the first member of PatternStep on purpose. An element added to an empty array in the inspector has the value zero, so a first slot that somebody adds and forgets becomes a pause and not an extra attack. ResolveStep follows the same line: its default branch yields Wait, so an unknown number left in a serialized scene after the enum changes cannot start anything harmful.

RandomAttack is resolved when a step is enqueued, through GetRandomAction, which already takes a list of candidates and picks one. Because the cycle is enqueued anew each time the queue runs empty, the roll is made again on every round. Rolling at dequeue time would give the same spread of attacks, but it would force the queue to hold steps and not actions, and CalculateNextAction would need the translation as well.

The new list is built in a fixed order. The queue is cleared, the opening goes in if this is a phase start and the phase has a pattern, and then the cycle goes in. If there is no pattern, or its cycle is null or empty, the built-in row goes in where the cycle would be. EnqueueSteps returns whether it added anything, so this fallback is a single condition.

That fallback is more than a convenience. CalculateNextAction calls Dequeue straight after the refill, and Dequeue on an empty Queue throws InvalidOperationException. Since the cycle or the built-in row always contributes at least one entry, the queue cannot be empty after a build, whatever the inspector contains. It also gives a sensible meaning to a phase with only an opening: it plays that once and then settles into the usual order.

Take two phases and a patterns array whose first element is empty and whose second has the opening Nova, Wait and the cycle Laser, RandomAttack, Wait. Phase one gets the same six actions as now, on the first build and on every refill. For phase two the present code again gives those six. The new code gives Nova, Wait, Laser, then Laser or Nova, then Wait, and once those five are used up each refill gives three: Laser, a freshly rolled attack, Wait.

With no patterns at all the array is null, for example when the component is added from code and never passes through the inspector. GetCurrentPattern then returns null and both kinds of build give Nova, Wait, Laser, Wait, Laser, Wait. The same happens when there are more phases than patterns, since an index at or past the array's length also returns null. Surplus patterns are simply never reached. I considered letting the last pattern carry on for the remaining phases, but a silent carry-over is harder to predict than the known default.

The lower bound in GetCurrentPattern needs a word too. BeginWithSpawnPhases stores the list before it starts the first phase, and reading element 0 of an empty list throws. If something catches that, the mage is left with a non-null list and a phaseIndex of -1, and the next choice of attack still goes to the queue. Today that yields the built-in order, so a negative index should do the same and not fail on the array access.

One point of timing deserves a comment beside the data. The nova cast outlasts the nova state, so in the built-in order the following Wait covers the slam and the projectile. A pattern with Laser straight after Nova will have both overlapping. That could be a deliberate choice for a hard last phase, so I do not insert pauses behind the designer's back; the summary on AttackPattern says what happens and recommends the Wait.

Tests should pin down the default first: without patterns, the states visited after the summon follow the present order over more than one round. Next, a pattern for the second phase only must leave the first untouched, play its opening once, and then repeat its cycle alone. An opening with an empty cycle should run into the built-in order. For RandomAttack it is enough to check that the state is Laser or Nova. Finally, a second call to BeginWithSpawnPhases should start again at the first pattern.

@@ -4,9 +4,10 @@
  * kneels, open to hits. BuildMageStateMachine sets up every transition. EnterIdle picks nextAction
  * on each visit to idle, and the ConditionFor* bridge tests compare against it, so only the
  * matching attack bridge can fire. A hit while kneeling either starts the next SpawnPhase from the
- * list given to BeginWithSpawnPhases or, when none remain, marks the mage dead. The summon, nova
- * and delayed-shield coroutines share one runner, and entering or leaving the vulnerable state
- * cancels all of them.
+ * list given to BeginWithSpawnPhases or, when none remain, marks the mage dead. Each phase can
+ * follow its own attack order from attackPatterns; a phase without one uses the built-in order.
+ * The summon, nova and delayed-shield coroutines share one runner, and entering or leaving the
+ * vulnerable state cancels all of them.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,42 @@
 	/// </summary>
 	private bool wasJustHit = false;
 
+	/// <summary>
+	/// What an AttackPattern can list. Summoning is missing on purpose: a phase summons its claws
+	/// by itself before its pattern starts, and a second summon would add claws on top of the
+	/// living ones. Wait comes first so that an untouched inspector slot is only a pause.
+	/// </summary>
+	public enum PatternStep {
+		Wait,
+		Laser,
+		Nova,
+		RandomAttack
+	}
+
+	/// <summary>
+	/// Attack order of one spawn phase. The nova cast outlasts the nova state, so a Nova or
+	/// RandomAttack step should be followed by Wait unless the next attack is meant to overlap it.
+	/// </summary>
+	[Serializable]
+	public class AttackPattern {
+		// Played once when the phase starts; may be empty.
+		public PatternStep[] opening;
+		// Repeated until the phase ends; when empty, the built-in order is repeated instead.
+		public PatternStep[] cycle;
+	}
+
+	/// <summary>
+	/// One pattern per spawn phase, in the order the phases are fought. Phases beyond the end of
+	/// the array use the built-in order.
+	/// </summary>
+	public AttackPattern[] attackPatterns;
+
+	/// <summary>
+	/// Position of currentPhase in the list given to BeginWithSpawnPhases, or -1 before the first
+	/// phase. Needed because started phases are removed from that list.
+	/// </summary>
+	private int phaseIndex = -1;
+
 	private enum ActionType {
 		None,
 		SummonHands,
@@ -310,8 +347,9 @@
 	/// <summary>
 	/// Without spawn phases the mage only uses the laser. If the current phase has not spawned its
 	/// claws yet, it summons first, and after that it takes actions from the queue. Example for a
-	/// fresh phase: SummonHands, then Nova, Wait, Laser, Wait, Laser, Wait, after which the list is
-	/// rebuilt and the cycle repeats.
+	/// fresh phase without a pattern: SummonHands, then Nova, Wait, Laser, Wait, Laser, Wait, after
+	/// which the list is rebuilt and the cycle repeats. With the opening Nova, Wait and the cycle
+	/// Laser, Wait it is SummonHands, Nova, Wait, Laser, Wait, and from then on only Laser, Wait.
 	/// </summary>
 	ActionType CalculateNextAction()
 	{
@@ -323,25 +361,83 @@
 		}
 		else {
 			if(actionList.Count == 0) {
-				BuildActionList();
+				BuildActionList(false);
 			}
 
 			return actionList.Dequeue();
 		}
 	}
 
-	void BuildActionList()
-	{
-		// Clearing matters when a new phase calls this, so the cycle restarts at Nova instead of
-		// resuming mid-list.
+	/// <summary>
+	/// Fills the queue for the current phase. The opening is included only at the start of a phase,
+	/// so refills repeat the cycle alone. The queue is never empty afterwards.
+	/// </summary>
+	void BuildActionList(bool withOpening)
+	{
+		// Clearing matters when a new phase calls this, so the new order starts at its beginning
+		// instead of after the rest of the old one.
 		actionList.Clear();
 
+		AttackPattern pattern = GetCurrentPattern();
+
+		if(withOpening && pattern != null) {
+			EnqueueSteps(pattern.opening);
+		}
+
+		if(pattern == null || ! EnqueueSteps(pattern.cycle)) {
+			EnqueueBuiltInCycle();
+		}
+	}
+
+	AttackPattern GetCurrentPattern()
+	{
+		// Null means that the current phase has no pattern of its own.
+		if(attackPatterns == null || phaseIndex < 0 || phaseIndex >= attackPatterns.Length) {
+			return null;
+		}
+
+		return attackPatterns[phaseIndex];
+	}
+
+	/// <summary>
+	/// Returns false if there was nothing to enqueue.
+	/// </summary>
+	bool EnqueueSteps(PatternStep[] steps)
+	{
+		if(steps == null || steps.Length == 0) {
+			return false;
+		}
+
+		for(int i=0; i<steps.Length; i++) {
+			actionList.Enqueue(ResolveStep(steps[i]));
+		}
+
+		return true;
+	}
+
+	void EnqueueBuiltInCycle()
+	{
 		actionList.Enqueue(ActionType.Nova);
 		actionList.Enqueue(ActionType.Wait);
 		actionList.Enqueue(ActionType.Laser);
 		actionList.Enqueue(ActionType.Wait);
 		actionList.Enqueue(ActionType.Laser);
 		actionList.Enqueue(ActionType.Wait);
+	}
+
+	ActionType ResolveStep(PatternStep step)
+	{
+		switch(step) {
+		case PatternStep.Laser:
+			return ActionType.Laser;
+		case PatternStep.Nova:
+			return ActionType.Nova;
+		case PatternStep.RandomAttack:
+			// Rolled while enqueuing, so every repeat of the cycle rolls again.
+			return GetRandomAction(ActionType.Laser, ActionType.Nova);
+		default:
+			return ActionType.Wait;
+		}
 	}
 
 	ActionType GetRandomAction(params ActionType [] types)
@@ -571,6 +667,8 @@
 	{
 		// The list is consumed in place: each phase start removes element 0.
 		spawnPhases = phases;
+		// A new list starts again at the first attack pattern.
+		phaseIndex = -1;
 		BeginNextSpawnPhase();
 	}
 
@@ -584,8 +682,9 @@
 			beginsSpawnPhase();
 		}
 
-		// build new list of attacks
-		BuildActionList();
+		// build new list of attacks from the pattern of this phase
+		phaseIndex++;
+		BuildActionList(true);
 	}
 
 	public bool CanSpawn
